Elimination tracking in the arena overlay only works for a lobby of exactly 18 players in six teams, because those counts are fixed inside it. A 16-player roster in eight teams of two crashes the first call. Teams beyond the sixth are never treated as eliminated. Place limits are also counted down from 6 instead of the real number of teams. Tracking should work for whatever roster and team layout the game reports. If the layout changes between calls, stale batches from the old layout must be discarded, and callers must be told the batches changed, instead of failing on old indices.

`ArenaEliminations.Observe` takes the live roster, the teams as arrays of roster indices, and the game time. Its summary states the assumption openly: 18 roster entries and six teams. That assumption is written into the body as literal numbers. The ORDER check, the chaos-transition check and the death-start check each iterate `Enumerable.Range(0, 18)`. The candidate search and the "at least one team left" test use `Enumerable.Range(0, 6)` and `< 6`. `Allows` starts with `remaining = 6`. None of these numbers come from the arguments.

With a 16-player roster, `dead` is built by `roster.Select` and has 16 entries. The ORDER check then runs `Where(index => !dead[index])` over 0 to 17, and index 16 throws before anything else happens. So an eight-team, two-player lobby cannot be tracked at all.

A larger roster fails more quietly. Players past index 17 are skipped by the ORDER test and by the chaos-transition test. Teams past index 5 are never candidates, so they can die without ever forming a batch.

`Allows` has the matching problem in place numbering. With eight teams, a first batch of two holds places 7 and 8. The current code demands places 5 and 6, so it filters out exactly the projections that are right. The placement projection checks `eliminations.Allows(places)` before adding a change, so those projections would vanish from the overlay.

There is a second weakness, about state that outlives the layout it came from. `previousChaos` and `previousTimers` are indexed by player. `Batches` holds team numbers, which are later read back as indices into `teams` and into `places`. If the roster or team count changes between calls, for example when one game ends and another starts in the same process, those arrays and batches no longer line up. A longer new roster gives an index error in the transition checks. Recorded team numbers can point past the end of the new `teams`.

I want the counts to come from the arguments: the player count from `roster.Length`, the team count from `teams.Length`. I also want one place that notices when either count differs from the previous call. That place drops everything remembered: the previous chaos flags and timers, the previous time, the transition window, the pending candidates and all batches.

I will add two private fields, `rosterSize` and `teamCount`, and a small private `Reset(players, teams)`. It returns false when both counts match the remembered ones. Otherwise it stores the new counts, clears the state, and returns whether any batches were actually dropped. `Observe` calls it first. Its result is combined into the return value as `replay || reset`.

That keeps the documented contract true: the method returns true when `Batches` changed, and a reset that empties a non-empty list is such a change. On the very first call the stored counts are zero, so the reset path runs. But `Batches` is empty and `previousChaos` is already null, so the first call behaves exactly as today and returns false for the reset part.

I considered passing the counts in or having the caller size things. `Observe`'s signature is used by the overlay and probably by tests, and the arguments already carry the counts. Deriving them internally costs nothing and keeps every caller unchanged.

I also considered using `places.Length` in `Allows` instead of a stored count. But `places` is built by the caller. Tying the bottom place to the team count that produced the batches is the more honest source. Before any `Observe`, `teamCount` is zero, but `Batches` is empty then, so the loop never reads `remaining` and `Allows` still returns true.

While removing the 18s I will rewrite the roster parsing as a single loop. Today each entry is cast and looked up three or four times across separate projections, and the ORDER test indexes `roster[index]` with the fixed range.

The loop builds `dead`, `chaos` and `timers` into arrays sized by the roster. It clears an `order` flag as soon as a living player's team is not "ORDER". That is the same rule as the current `Where(!dead).All(team == "ORDER")`, now applied to every player rather than the first 18. The reads stay the same: "isDead" through `Convert.ToBoolean`, "team" through `Convert.ToString`, and "respawnTimer" with its fallback to 0. Malformed entries therefore still fail with the same kinds of exception.

The chaos-transition and death-start checks just range over `players`. Because of the reset, `previousChaos` and `previousTimers` are guaranteed to have that same length whenever they are non-null. The death-start threshold of two players with a summed drop below -500 stays as it is. The comment's worked example of a step of 10 with the timer falling 600 to 50 giving -540 is still accurate.

The candidate search and validity test use `teamCount`. The rule from the comment is unchanged: every team outside the candidates and earlier batches must be fully alive, with at least one team left standing. Now "at least one" is measured against the real number of teams. With eight teams, candidates plus eliminated must stay below 8, so six teams can already be out and a batch of one more is still valid.

Under the current code, the same eight-team state never reaches that test because the ORDER check throws. The pending window, the five-unit confirmation and the rollback on a revived member are untouched. The batch they commit is simply drawn from all teams.

Two examples show the difference. First, 16 players in eight teams of two, where teams 6 and 7 are fully dead for five units of game time inside the transition window. Today the first `Observe` throws at `dead[16]`. With the change, the candidates are `{6, 7}` and the batch commits. Then `Allows` with team 6 in place 8 and team 7 in place 7 returns true, because `remaining` starts at 8 and both places fall in 7 to 8. Places 5 and 6 for those teams are rejected. With six teams and 18 players, the path gives exactly today's results, since `players` is 18 and `teamCount` is 6.

Second, a tracker that holds one batch is next called with a different team count. Today it would index the new `teams` with the old team numbers. Now it clears the batch and returns true, and the overlay's "Batches changed" handling recomputes the projection.

The summaries of `Observe` and `Allows` both become false, so both are rewritten. `Observe`'s summary gives the counts' source and the reset. `Allows`'s summary keeps the six-team example and adds the eight-team one. The summary on `Reset` explains why any mismatch drops everything.

Tests should cover these cases:
- An eight-team, 16-player roster commits a two-team batch, and `Allows` accepts places 7 and 8 for it while rejecting 5 and 6.
- A seventh or eighth team can be the one eliminated.
- Changing the team count after a batch empties `Batches` and makes `Observe` return true.
- The existing six-team scenarios keep producing identical batches.

@@ -145,6 +145,8 @@
 sealed class ArenaEliminations
 {
     internal readonly List<int[]> Batches = new List<int[]>();
+    int rosterSize;
+    int teamCount;
     bool[] previousChaos;
     double[] previousTimers;
     double previousTime;
@@ -153,28 +155,36 @@
     double pendingSince;
 
     /// <summary>
-    /// Expects 18 roster entries and six teams of roster indices. Returns true when Batches
-    /// changed, either by a rollback or by a new batch.
+    /// Expects one roster entry per player and the teams as arrays of roster indices. The player
+    /// and team counts come from the arguments, so eight teams of two work as well as six teams
+    /// of three. When either count differs from the previous call, every batch and all remembered
+    /// state are dropped first. Returns true when Batches changed, either by such a reset, by a
+    /// rollback or by a new batch.
     /// </summary>
     internal bool Observe(object[] roster, int[][] teams, double gameTime)
     {
-        var dead = roster.Select(value =>
-            Convert.ToBoolean(((Dictionary<string, object>)value)["isDead"])).ToArray();
-        var order = Enumerable.Range(0, 18).Where(index => !dead[index])
-            .All(index => Convert.ToString(((Dictionary<string, object>)roster[index])["team"]) == "ORDER");
-        var chaos = roster.Select(value =>
-            Convert.ToString(((Dictionary<string, object>)value)["team"]) == "CHAOS").ToArray();
-        var timers = roster.Select(value =>
-        {
-            var entry = (Dictionary<string, object>)value;
-            return entry.ContainsKey("respawnTimer") ? Convert.ToDouble(entry["respawnTimer"]) : 0;
-        }).ToArray();
+        var reset = Reset(roster.Length, teams.Length);
+        var players = roster.Length;
+        var dead = new bool[players];
+        var chaos = new bool[players];
+        var timers = new double[players];
+        // Candidates are only proposed while every living player is on ORDER.
+        var order = true;
+        for (var index = 0; index < players; index++)
+        {
+            var entry = (Dictionary<string, object>)roster[index];
+            dead[index] = Convert.ToBoolean(entry["isDead"]);
+            var side = Convert.ToString(entry["team"]);
+            chaos[index] = side == "CHAOS";
+            if (!dead[index] && side != "ORDER") order = false;
+            timers[index] = entry.ContainsKey("respawnTimer") ? Convert.ToDouble(entry["respawnTimer"]) : 0;
+        }
         var chaosTransition = previousChaos != null &&
-            Enumerable.Range(0, 18).Any(index => previousChaos[index] && !chaos[index]);
+            Enumerable.Range(0, players).Any(index => previousChaos[index] && !chaos[index]);
         // For a dead player this sum stays near zero while the timer follows game time. A step of
         // 10 with the timer falling 600 to 50 gives -540, which counts; two such players mark a
         // death start.
-        var deathStart = previousTimers != null && Enumerable.Range(0, 18).Count(index =>
+        var deathStart = previousTimers != null && Enumerable.Range(0, players).Count(index =>
             dead[index] &&
             (timers[index] - previousTimers[index]) + gameTime - previousTime < -500) >= 2;
         if (order)
@@ -191,12 +201,12 @@
         var replay = revivedBatch >= 0;
         if (replay) Batches.RemoveRange(revivedBatch, Batches.Count - revivedBatch);
         var eliminated = Batches.SelectMany(batch => batch).ToArray();
-        var candidates = Enumerable.Range(0, 6).Where(team =>
+        var candidates = Enumerable.Range(0, teamCount).Where(team =>
             !eliminated.Contains(team) && teams[team].All(index => dead[index])).ToArray();
         // Requires every team outside the candidates and earlier batches to be fully alive, with
         // at least one team left standing.
-        var valid = candidates.Length > 0 && candidates.Length + eliminated.Length < 6 &&
-            Enumerable.Range(0, 6).Where(team => !eliminated.Contains(team) && !candidates.Contains(team))
+        var valid = candidates.Length > 0 && candidates.Length + eliminated.Length < teamCount &&
+            Enumerable.Range(0, teamCount).Where(team => !eliminated.Contains(team) && !candidates.Contains(team))
                 .All(team => teams[team].All(index => !dead[index]));
         if (order && gameTime <= transitionUntil)
         {
@@ -212,16 +222,37 @@
             pending = null;
             replay = true;
         }
-        return replay;
-    }
-
-    /// <summary>
-    /// Batches fill places from the bottom. A first batch of two must hold places 5 and 6, which
-    /// leaves 4.
+        return replay || reset;
+    }
+
+    /// <summary>
+    /// Forgets every batch and all remembered state when the roster size or team count differs
+    /// from the previous call, since recorded team numbers and per-player history no longer fit
+    /// the new layout. Returns true when recorded batches were dropped.
+    /// </summary>
+    bool Reset(int players, int teams)
+    {
+        if (players == rosterSize && teams == teamCount) return false;
+        rosterSize = players;
+        teamCount = teams;
+        previousChaos = null;
+        previousTimers = null;
+        previousTime = 0;
+        transitionUntil = -1;
+        pending = null;
+        var dropped = Batches.Count > 0;
+        Batches.Clear();
+        return dropped;
+    }
+
+    /// <summary>
+    /// Batches fill places from the bottom of the team count seen by the last Observe. With six
+    /// teams a first batch of two must hold places 5 and 6, which leaves 4; with eight teams it
+    /// must hold places 7 and 8, which leaves 6.
     /// </summary>
     internal bool Allows(int[] places)
     {
-        var remaining = 6;
+        var remaining = teamCount;
         foreach (var batch in Batches)
         {
             if (batch.Any(team => places[team] <= remaining - batch.Length || places[team] > remaining))
